The ending tests leave half of each ending unchecked. Nothing pins down that a finished story whose family has held together leads to the final chapter: only the fallen-apart family is put to the chapter selection, and the final chapter's own test starts with that chapter already current. After the dark ending's credits nothing checks that the finished game is gone and the menu offers no game to continue, as the final chapter's test does. Please cover both. The saved games these tests start from should also state only what sets each ending apart. Keep every existing check.

The story has two ways out, the final chapter and the dark ending, and each has two halves worth testing: how the game gets there, and what the player finds once the credits are over. The present tests cover these unevenly. The final chapter's test checks the return to the menu thoroughly but begins with the final chapter already current. The fallen-apart test checks the way into the dark ending, and the dark ending's own test stops shortly after the house is loaded again.

The first gap is in the way in. The final chapter's test saves "TheRoadAheadCur" as "true", so by the time Continue is clicked the decision is already made. The only save that leaves it open is the fallen-apart one, with "StatTom" at "0" and "StatLin" at "1". If the chapter selection sent every finished story to the dark ending, both of those tests could still pass, because neither puts an intact family before it.

The missing case is therefore the same story without the lowered standings. I save the completed chapters, a "ChapsCom" of "2" and no current chapter, click Continue and run 600 steps. Then I expect a new "_uScript" object, "TheRoadAheadCur" equal to "true" in the loaded save, and none of "DarkEndingCur", "Dark" or "TomGone" present. Checking the absences matters as much as the presence, since a save with both chapters current would satisfy a test that looked only for the right one.

A saved flag is only a promise about the next start, so the new case goes on to click Continue again, on the house loaded anew, and asks the Narrative_Component for its current chapter. It should be "TheRoadAhead". Another 600 steps gives the chapter ample room to begin, the same wait I use before the selection is read.

I leave the standings out of that save rather than write values that look healthy. The dark saves give "0" and "1", but nothing in them says what a good standing is, and a number picked by me would become a claim about the scale. The final chapter's test also writes no standings, so their absence is already a state these tests continue from. That the game reads a missing standing as an intact one is probably so, but it still has to be confirmed by running the case. If it turns out otherwise, the save needs real values, not a weaker assertion.

The second gap is in the way out. After its last 1300 steps the dark ending's test checks the scene name, the "8,0,0" in "PriorStatus" and that one "Persistent" is left. All three would hold even if the finished game were still in the save and the menu still showed "Button-Continue". A player could then be offered a story that has already ended. The final chapter's test rules exactly that out, with four assertions: a different "_uScript", a main menu panel at alpha 1, no Continue button and no current flag for the chapter just finished.

Both endings owe the player the same menu, so I put those four assertions in one place and have both tests use them. Copying them into the dark test would work today, but the two copies could drift apart, and one ending could end up checked less than the other. The check takes the master object from before the credits and the chapter's name, and builds the flag's key from the name: "TheRoadAhead" gives "TheRoadAheadCur", the very key tested now, and "DarkEnding" gives "DarkEndingCur". The final chapter's test loses nothing, and its "PriorChaps" assertion stays where it is, after the shared check.

Timing needs some care. The final chapter's test waits 1500 steps before it looks at the menu, while the dark test looks after 1300. The panel's alpha has to be exactly 1, so a menu still fading in would fail for no good reason. I keep the existing 1300 steps and the three assertions that follow them as they are, then run 200 more before checking the menu. That brings the wait to the same 1500 and leaves the moment of the old assertions alone.

The dark ending also leaves marks of its own. Its save carries "Dark" and "TomGone" beside the current flag, and a later game that inherited either would start from a family already broken. So after the shared check the dark test also expects both keys to be gone from the loaded save. I do not assert the dark test's "PriorChaps", because whether the dark ending counts itself among the chapters played is not something these lines settle, and a guess there would fix behaviour nobody has stated.

The saves are the awkward part of adding a case. Three tests write the same six entries: "WritersBlockCom", "VacationCom", "NarDoneOnce", "GameStarted", "IntroDone" and "ChapList". The entries that decide the outcome sit in the middle of them or after them, so comparing two endings means comparing long lines pair by pair. A fourth copy would make that worse. I move the six into a small private method that takes the remaining entries and saves the whole under the same "SaveGame?tag=SaveData".

With that, each test's save says what is particular to it. The fallen-apart test passes "StatTom" and "StatLin" and still saves eight entries in all; the final chapter's test passes "ChapsCom" and "TheRoadAheadCur" and also still comes to eight; the dark ending's test passes its seven and keeps its thirteen. Keys and values are the same as now. Only the order in which they are put into the dictionary differs, and these entries are looked up by key, so I expect no effect from it. The extra entries are laid over the common ones by index, so a later case could replace one of the six instead of failing on a duplicate key.

I considered letting the method also call Play.Fresh and Play.Start, since the tests do both around the save. I decided against it: the fresh data and the start are steps a reader should see in order, and the comments explaining each save sit between them. Turning the two family outcomes into one parameterised test is another option, but the dark case goes on to check its own house setup, and forcing both into one body would need branches for little gain.

Of the two endings, the opening comment of the tests speaks only of the final chapter's way to the credits and back to the menu, so it should also say that a finished game can no longer be continued after either ending, and that the chapter selection chooses between the two by the family's standings. The existing test names still fit. What is left to confirm is a run of the whole class, above all the new case's default standings and the menu's state 200 steps after the dark ending's old checks.

@@ -1,5 +1,7 @@
 // The endings: at the final chapter's end the chapter selection finds every chapter done and its end
-// game rolls the credits; the credits' end takes the player back to the menu. Recap: the chapters played,
+// game rolls the credits; the credits' end takes the player back to the menu, where the finished game can
+// no longer be continued, after the dark ending as well. Which of the two endings follows the story's
+// chapters is the chapter selection's choice, by the family's standings. Recap: the chapters played,
 // saved with the game, are told on the menu at the next start.
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,7 @@
 		string data = Play.Fresh();
 		// What the end of the chapter before it saves: the story's chapters completed and counted,
 		// the final one current.
-		ES2.Save(new Dictionary<string, string> { { "WritersBlockCom", "true" }, { "VacationCom", "true" }, { "ChapsCom", "2" }, { "TheRoadAheadCur", "true" }, { "NarDoneOnce", "true" },
-			{ "GameStarted", "true" }, { "IntroDone", "true" }, { "ChapList", "WritersBlock,Vacation" } }, "SaveGame?tag=SaveData");
+		SaveStory(new Dictionary<string, string> { { "ChapsCom", "2" }, { "TheRoadAheadCur", "true" } });
 		GameObject master = Play.Start(data);
 		GameObject.Find("Button-Continue").SendMessage("OnClick");
 		Engine.Run(600);
@@ -30,10 +31,7 @@
 		// The roll ends: the finished game is deleted (the chapters played kept with the settings) and
 		// the house is loaded anew through the loading scene, with its menu and no game to continue.
 		Engine.Run(1500);
-		Assert.NotSame(master, GameObject.Find("_uScript"));
-		Assert.Equal(1f, GameObject.Find("Panel-MainMenu").GetComponent<UIPanel>().alpha);
-		Assert.Null(GameObject.Find("Button-Continue"));
-		Assert.False(GlobalObjects.easySaveHelper.loadedSave.ContainsKey("TheRoadAheadCur"));
+		AssertMenuWithNoGameToContinue(master, "TheRoadAhead");
 		Assert.Equal("WritersBlock,Vacation,TheRoadAhead", GlobalObjects.easySaveHelper.loadedSettings["PriorChaps"]);
 	}
 
@@ -69,8 +67,7 @@
 		string data = Play.Fresh();
 		// The story's chapters completed, none current, and the family fallen apart: Tommy's standing
 		// down to nothing (gone), Aldenia's under the cut-off.
-		ES2.Save(new Dictionary<string, string> { { "WritersBlockCom", "true" }, { "VacationCom", "true" }, { "NarDoneOnce", "true" },
-			{ "GameStarted", "true" }, { "IntroDone", "true" }, { "ChapList", "WritersBlock,Vacation" }, { "StatTom", "0" }, { "StatLin", "1" } }, "SaveGame?tag=SaveData");
+		SaveStory(new Dictionary<string, string> { { "StatTom", "0" }, { "StatLin", "1" } });
 		GameObject master = Play.Start(data);
 		GameObject.Find("Button-Continue").SendMessage("OnClick");
 		// With no chapter current the chapter selection decides: its family checks find Tommy gone, so
@@ -96,14 +93,38 @@
 	}
 
 	[Fact]
+	public void AFamilyStillTogetherMakesTheFinalChapterTheNextOneAndItIsPlayed()
+	{
+		string data = Play.Fresh();
+		// The story's chapters completed, none current, and no standing of the family lowered.
+		SaveStory(new Dictionary<string, string> { { "ChapsCom", "2" } });
+		GameObject master = Play.Start(data);
+		GameObject.Find("Button-Continue").SendMessage("OnClick");
+		// The chapter selection decides here too: its family checks find nobody gone, so the final
+		// chapter comes next; the game is saved without a trace of the dark ending.
+		Engine.Run(600);
+		Assert.NotSame(master, GameObject.Find("_uScript"));
+		Dictionary<string, string> save = GlobalObjects.easySaveHelper.loadedSave;
+		Assert.Equal("true", save["TheRoadAheadCur"]);
+		Assert.False(save.ContainsKey("DarkEndingCur"));
+		Assert.False(save.ContainsKey("Dark"));
+		Assert.False(save.ContainsKey("TomGone"));
+
+		// Continued in the house loaded anew, it is the chapter played.
+		master = GameObject.Find("_uScript");
+		GameObject.Find("Button-Continue").SendMessage("OnClick");
+		Engine.Run(600);
+		Assert.Equal("TheRoadAhead", master.GetComponent<Narrative_Component>().CurrentChapter.name);
+	}
+
+	[Fact]
 	public void TheDarkEndingsEndRollsTheCredits()
 	{
 		string data = Play.Fresh();
 		// What the chapter selection saves for it: the dark ending current, Tommy gone (and the first chapter's
 		// explore hint shown, whose modal would hold the keys).
-		ES2.Save(new Dictionary<string, string> { { "WritersBlockCom", "true" }, { "VacationCom", "true" }, { "DarkEndingCur", "true" }, { "Dark", "true" },
-			{ "TomGone", "true" }, { "ChapsCom", "2" }, { "NarDoneOnce", "true" }, { "GameStarted", "true" }, { "IntroDone", "true" },
-			{ "ChapList", "WritersBlock,Vacation" }, { "StatTom", "0" }, { "StatLin", "1" }, { "TrainExplore", "true" } }, "SaveGame?tag=SaveData");
+		SaveStory(new Dictionary<string, string> { { "DarkEndingCur", "true" }, { "Dark", "true" }, { "TomGone", "true" }, { "ChapsCom", "2" },
+			{ "StatTom", "0" }, { "StatLin", "1" }, { "TrainExplore", "true" } });
 		GameObject master = Play.Start(data);
 		GameObject.Find("Button-Continue").SendMessage("OnClick");
 		Engine.Run(350);
@@ -128,5 +149,39 @@
 		Assert.Equal("House_Gameplay", Engine.CurrentScene);
 		Assert.Equal("8,0,0", GlobalObjects.easySaveHelper.loadedSettings["PriorStatus"]);
 		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Persistent"));
+
+		// The menu comes back as after the final chapter, and the next game starts with the family whole:
+		// the dark ending's own marks went with the finished game.
+		Engine.Run(200);
+		AssertMenuWithNoGameToContinue(master, "DarkEnding");
+		Assert.False(GlobalObjects.easySaveHelper.loadedSave.ContainsKey("Dark"));
+		Assert.False(GlobalObjects.easySaveHelper.loadedSave.ContainsKey("TomGone"));
+	}
+
+	// Saves a game with the story's chapters completed, and over it the entries that set its ending apart.
+	static void SaveStory(Dictionary<string, string> ending)
+	{
+		Dictionary<string, string> save = new Dictionary<string, string>
+		{
+			{ "WritersBlockCom", "true" },
+			{ "VacationCom", "true" },
+			{ "NarDoneOnce", "true" },
+			{ "GameStarted", "true" },
+			{ "IntroDone", "true" },
+			{ "ChapList", "WritersBlock,Vacation" }
+		};
+		foreach (KeyValuePair<string, string> entry in ending)
+			save[entry.Key] = entry.Value;
+		ES2.Save(save, "SaveGame?tag=SaveData");
+	}
+
+	// After the credits: the house is another than the one played in, its menu is up, and the game that
+	// ended with the chapter is neither offered nor loaded.
+	static void AssertMenuWithNoGameToContinue(GameObject played, string chapter)
+	{
+		Assert.NotSame(played, GameObject.Find("_uScript"));
+		Assert.Equal(1f, GameObject.Find("Panel-MainMenu").GetComponent<UIPanel>().alpha);
+		Assert.Null(GameObject.Find("Button-Continue"));
+		Assert.False(GlobalObjects.easySaveHelper.loadedSave.ContainsKey(chapter + "Cur"));
 	}
 }
